The import header for bulk expense files is a bare set of fields. Whoever runs an import has to write the status numbers from enum 810 by hand, add up the record and error counts, and fill in the created and updated fields. Nothing stops a completed import from being set back to open or from counting more records. The header should be able to start an import, count results while it is open, and move it forward to closed or completed, refusing steps that make no sense. The table, the serialized contract and plain property assignment must stay as they are.

The class describes one import run, yet it knows nothing about how a run proceeds. ImportStatus is a nullable int with a public setter, and the only place its values are spelled out is the ApiMember description: 10 for Open, 40 for Closed, 60 for Completed. That text helps someone reading the API documentation, but code cannot refer to it, so any caller that sets or tests the status has to repeat a bare number.

The same goes for the counts and the stamps. ErrorCount, RecordCount, UpdateDate and CreatedDate are plain nullable properties. A caller that processes a file in batches has to handle the null start value and keep both totals in step, and a caller that changes the status has to remember who did it and when. Each of these is small, but they belong to one sequence, and the header is the one object that is present throughout it.

Take an import with ImportStatus 60, RecordCount 120 and ErrorCount 3. Under the present lines, assigning 10 to ImportStatus simply succeeds, and so does assigning 45, which is not one of the three documented values. Adding 50 to RecordCount afterwards succeeds as well, so a run that was reported as completed can quietly change its totals. The class has no means of expressing that any of this is wrong.

I want three operations: Open, AddResults and MoveTo, with IsOpen as the question that goes with them. With the new lines, a fresh header that goes through Open has status 10 and both counts at 0. AddResults(70, 1) followed by AddResults(50, 2) gives 120 records and 3 errors. MoveTo with StatusCompleted gives 60, and from there both another AddResults and a MoveTo with StatusClosed throw InvalidOperationException. MoveTo with 45 throws ArgumentOutOfRangeException whatever the current status is.

The obvious alternative is to put the checks into the ImportStatus setter. I reject that because this is a DTO with a primary key and API attributes: the serializer and the data layer fill it through those setters, probably in no guaranteed order, and a setter that throws could make a stored row unreadable. The properties therefore stay plain auto-properties, and the rules apply only to code that asks for them by calling the operations.

The second choice is methods rather than computed properties. A get-only IsOpen property would be natural to read, but ServiceStack serializes public getters and its data layer maps properties to columns, so it would need attributes to keep it out of both. A method is invisible to both, and so are the constants. I keep the status values as int constants instead of introducing an enum type, because ImportStatus is an int and changing its type would alter what callers compile against.

The order of the statuses needs a decision. The description gives rising numbers, and I read them as a forward sequence, though whether Closed may later become Completed is something I can only infer. So MoveTo does not treat Closed as final: it accepts any move to a higher value, which allows 10 to 40, 10 to 60 and 40 to 60, and rejects 60 to 40 or a repeat of the same status. That is the least restrictive rule that still prevents going backwards.

Null needs care as well, since every field here except the key is optional. A header with no status has not been opened, so Open requires exactly that state, and the comparison in MoveTo is written so that a null status fails it: a lifted less-than with null is false, and the negation leads to the exception. IsOpen is likewise false for null. In AddResults, a row that is open but was stored without counts is treated as starting from zero.

Open respects what the caller has already entered. ImportDate, CreatedResourceId and CreatedDate are filled only when they are empty, because a header may have been given its import date before the run begins. The counts are different: they are set to 0 regardless, since AddResults accumulates and a total entered beforehand would be counted twice.

I do not check that errors stay below records. The ErrorCount description speaks of the number of errors that might have occurred, not of failed records, and one record can fail for more than one reason. For the same reason I offer no figure for successful records, because subtracting one count from the other would be wrong as soon as a record has two errors. Negative arguments are refused, as they would shrink a total.

Time and update type come in as arguments. The class shows no preference between local and universal time, so calling the clock here would impose one. The update type is an enum value whose meaning I cannot derive from this class, so guessing a number would be worse than asking for it. Passing it along with the resource and the time means the three update fields always change together, on opening as well as on every move. AddResults leaves them alone, as it may run once per batch and the closing move records the outcome anyway.

Tests should pin the path from an unopened header through two batches to Completed, checking the status, both totals and the stamps. They should also cover opening twice, counting on a header that is null or closed, moving backwards, moving without opening, an unknown target status, and negative counts, each time confirming that the header is unchanged after the exception. One more test should serialize a header and confirm that no new member names appear. Code elsewhere that sets the status itself keeps working, and whether it should adopt these operations still has to be checked case by case.

@@ -15,8 +15,21 @@
     /// through ExpenseEntry.ImportId rather than at this class. With no table Alias, the table name
     /// is ExpenseEntryImport.
     /// </summary>
+    /// <remarks>
+    /// Open starts an import, AddResults counts its records and MoveTo closes or completes it. These are
+    /// methods, not properties, so that they stay out of both the table and the serialized contract.
+    /// </remarks>
     public class ExpenseEntryImport
     {
+        /// <summary>Enum 810: the import is open and takes records.</summary>
+        public const int StatusOpen = 10;
+
+        /// <summary>Enum 810: the import is closed.</summary>
+        public const int StatusClosed = 40;
+
+        /// <summary>Enum 810: the import is completed.</summary>
+        public const int StatusCompleted = 60;
+
         /// <summary>
         /// Unique identifier of the expense entry import record.
         /// </summary>
@@ -47,13 +60,22 @@
         public int? ImportStatus { get; set; }
 
         /// <summary>
+        /// Tells whether the import takes records. An import without a status has not been opened.
+        /// </summary>
+        public bool IsOpen()
+        {
+            return ImportStatus == StatusOpen;
+        }
+
+        /// <summary>
         /// Date of the expense entry import.
         /// </summary>
         [ApiMember(Name = "ImportDate", Description = "Date and time of the expense entry import.", ParameterType = "body", DataType = "string", Format = "date-time", IsRequired = false)]
         public DateTime? ImportDate { get; set; }
 
         /// <summary>
-        /// Number of error occured during expense entry import.
+        /// Number of errors occured during expense entry import. One record can give several errors,
+        /// so the number is not limited to RecordCount.
         /// </summary>
         [ApiMember(Name = "ErrorCount", Description = "Numerical representation of the number of errors that might have occured during the expense entry import.", ParameterType = "body", DataType = "integer", Format = "int32", IsRequired = false)]
         public int? ErrorCount { get; set; }
@@ -63,6 +85,20 @@
         /// </summary>
         [ApiMember(Name = "RecordCount", Description = "Numerical representation of the number of records present on the expense entry import.", ParameterType = "body", DataType = "integer", Format = "int32", IsRequired = false)]
         public int? RecordCount { get; set; }
+
+        /// <summary>
+        /// Adds the outcome of a batch of records to the counts of an open import.
+        /// </summary>
+        public void AddResults(int records, int errors)
+        {
+            if (records < 0 || errors < 0)
+                throw new ArgumentOutOfRangeException(records < 0 ? nameof(records) : nameof(errors));
+            if (!IsOpen())
+                throw new InvalidOperationException("Records can only be added to an open import.");
+
+            RecordCount = (RecordCount ?? 0) + records;
+            ErrorCount = (ErrorCount ?? 0) + errors;
+        }
 
         /// <summary>
         /// Update resource Id of the expense entry import.
@@ -84,6 +120,14 @@
         [ApiMember(Name = "UpdateDate", Description = "Date and time of when the last update on the expense entry import happened.", ParameterType = "body", DataType = "string", Format = "date-time", IsRequired = false)]
         public DateTime? UpdateDate { get; set; }
 
+        // Keeps the three update fields in step.
+        private void StampUpdate(int resourceId, int updateType, DateTime updatedAt)
+        {
+            UpdateResourceId = resourceId;
+            UpdateType = updateType;
+            UpdateDate = updatedAt;
+        }
+
         /// <summary>
         /// Created resource Id of the expense entry import.
         /// </summary>
@@ -96,6 +140,24 @@
         /// </summary>
         [ApiMember(Name = "CreatedDate", Description = "Date and time of when the expense entry import was created.", ParameterType = "body", DataType = "string", Format = "date-time", IsRequired = false)]
         public DateTime? CreatedDate { get; set; }
+
+        /// <summary>
+        /// Starts an import that has no status yet. The counts start from zero; an import date, creator
+        /// or created date that is already filled in is kept. The update type is a value of enum 291.
+        /// </summary>
+        public void Open(int resourceId, int updateType, DateTime openedAt)
+        {
+            if (ImportStatus.HasValue)
+                throw new InvalidOperationException("The import has already been opened.");
+
+            ImportStatus = StatusOpen;
+            ImportDate = ImportDate ?? openedAt;
+            RecordCount = 0;
+            ErrorCount = 0;
+            CreatedResourceId = CreatedResourceId ?? resourceId;
+            CreatedDate = CreatedDate ?? openedAt;
+            StampUpdate(resourceId, updateType, openedAt);
+        }
 
         /// <summary>
         /// Import specification Id of the expense entry import.
@@ -116,5 +178,20 @@
         [Alias("CompId")]
         [ApiMember(Name = "CompanyId", Description = "Id of the company the expense entry import belongs to.", ParameterType = "body", DataType = "integer", Format = "int32", IsRequired = false)]
         public int? CompanyId { get; set; }
+
+        /// <summary>
+        /// Moves an opened import forward to StatusClosed or StatusCompleted. The update type is a value of enum 291.
+        /// </summary>
+        public void MoveTo(int importStatus, int resourceId, int updateType, DateTime movedAt)
+        {
+            if (importStatus != StatusClosed && importStatus != StatusCompleted)
+                throw new ArgumentOutOfRangeException(nameof(importStatus));
+            // Also fails for an import without a status, as a comparison with null is false.
+            if (!(ImportStatus < importStatus))
+                throw new InvalidOperationException("The import has not been opened or cannot move back to this status.");
+
+            ImportStatus = importStatus;
+            StampUpdate(resourceId, updateType, movedAt);
+        }
     }
 }
